The alpha picker can only be driven by pressing or dragging with the cursor. A dialog that already knows which transparency it wants cannot show it: Alpha is read-only, and Reset only goes to fully opaque. Precise values are also hard to hit by dragging.

Let callers assign Alpha, limited to 0–1, with the handle moving to match, even if this happens before the control has woken up. AlphaChange should fire only when an assignment changes the value. Let the mouse wheel over the track nudge the alpha in small amounts. Dragging, pressing and the silent Reset must behave as today.

At present the flow runs one way only. SetPosition works out where the handle is, passes its x shifted by half the track width to SetAlpha, and SetAlpha divides by m_width, stores the result and raises AlphaChange. Alpha has a getter and nothing else. The only other place that writes m_alpha is Reset, which puts 1 in it and moves the handle to the right end. Nothing turns an arbitrary alpha back into a handle position, so a dialog that wants to reopen on a half-transparent colour has no means of doing it.

SetAlpha is also awkward to reuse. The comment above it promises a value in [0,1], but its parameter is a distance along the track. If I called it with 0.25 on a track 200 wide, it would store 0.00125. I want it to take the alpha itself, as the comment says, and I move the division to its call in SetPosition, where the distance is known. The arithmetic is the same sum divided by the same width, so a drag gives exactly the number it gives now.

The missing piece is the inverse mapping, and Reset already contains one instance of it: alpha 1 belongs at m_width / 2. The general form is alpha * m_width - m_width / 2, which I put in a small MoveHandle method. It keeps the handle's current local y, because Reset does that today, and it raises nothing. Reset then calls it with alpha 1, and 1 * 200 - 100 is still 100. Keeping both uses in one method means the two cannot drift apart later.

For the public side I prefer a setter on Alpha to a separate method. The dialog already reads m_alphaSelect.Alpha when it reports a free colour and subscribes to AlphaChange, so assigning the same property is the natural counterpart, and those reads compile and behave as before. The setter clamps with Mathf.Clamp01, so an out-of-range value lands on the nearest end instead of pushing the handle off the track.

When to raise AlphaChange needs a decision. A drag goes through SetAlpha and raises it every time, and I leave that alone. For an assignment I raise it only if the clamped value differs from the stored one. That way a listener which writes the same alpha back does not set off an endless round, and scrolling against an end does not send repeated notifications. The handle is moved even when the value is equal, because m_alpha starts at 0 while the handle may sit wherever the scene put it. It is moved before the event, so a listener sees the handle and the value agreeing.

Timing is the less obvious edge. The handle is found in Awake, and Unity does not run Awake on an object in an inactive panel until it is activated. A dialog could therefore assign Alpha while m_trans is still null. The setter stores the value and sets m_alphaPending, and Awake places the handle once the width is recorded. The flag matters because without an early assignment Awake must leave the handle where it stands, as it does now. Reset still does nothing while m_trans is null, so it does not cancel an early assignment.

The wheel then costs very little. OnPress is already a message of the UICamera kind, and OnScroll arrives the same way with a signed delta, so the handler just adds delta * ScrollFactor to Alpha and inherits the clamping, the handle movement and the change check. I make the factor a public field with a default of 0.5 because wheel deltas vary between platforms and devices; someone can tune it in the inspector, or set it to 0 to switch the wheel off. One thing still has to be checked in the scene: if the handle has its own collider, scrolling directly over it probably goes to the handle and not to the track.

Take a track 200 wide. Dragging the handle to x = -50 gives (-50 + 100) / 200 = 0.25 under the present lines and under the new ones. Going the other way, there is currently no way to ask for 0.25 at all; with the setter, Alpha = 0.25 places the handle at 0.25 * 200 - 100 = -50, the same spot. A wheel delta of 0.1 from there adds 0.05, giving about 0.3 and a handle near x = -40.

Repeated wheel movement accumulates small floating-point error, so twenty notches down from 1 may leave something tiny above 0 before the clamp catches it on the next one. For a transparency value that is invisible, and rounding would make the wheel quietly alter values that a caller has assigned, so I accept it.

Tests should pin the round trip between position and alpha at 0, 0.25 and 1, the clamping of values such as -1 and 2, and a single AlphaChange for a changed assignment against none for a repeated one. They should also cover an assignment before Awake ending with the handle in place, an untouched handle when nothing is assigned early, and Reset staying silent at the right end.

@@ -2,7 +2,9 @@
  * Turns a handle's horizontal position along a track as wide as this object's UITexture into an
  * alpha value from 0 to 1. Awake finds the child AlphaDragSelector, subscribes SetPosition to its
  * drags and records the track width. A press or a drag then moves the handle under the cursor,
- * clamps it to the track and raises AlphaChange.
+ * clamps it to the track and raises AlphaChange. Assigning Alpha or scrolling the wheel over the
+ * track works the other way round: the value is clamped to [0, 1], the handle moves to match it,
+ * and AlphaChange is raised only if the value changed.
  */
 using System;
 //透明度
@@ -13,13 +15,35 @@
     float m_width;
     Camera m_camera;
     float m_alpha;//透明度
+    bool m_alphaPending;//Awake之前设置了透明度,滑块还没有移动
+
+    /// <summary>滚轮增量换算成透明度的系数,0表示不响应滚轮</summary>
+    public float ScrollFactor = 0.5f;
 
     //透明度改变的事件
     public Action AlphaChange;
-    /// <summary>透明度</summary>
+    /// <summary>透明度 [0,1],赋值时滑块移动到对应位置,值改变时触发AlphaChange</summary>
     public float Alpha
     {
         get { return m_alpha; }
+        set
+        {
+            float alpha = Mathf.Clamp01(value);
+            bool changed = alpha != m_alpha;
+            if (m_trans != null)
+            {
+                MoveHandle(alpha);
+            }
+            else
+            {
+                // The handle is not known before Awake, which places it later.
+                m_alphaPending = true;
+            }
+            if (changed)
+            {
+                SetAlpha(alpha);
+            }
+        }
     }
     void Awake()
     {
@@ -34,14 +58,18 @@
             {
                 m_width = t.width;
             }
+            if (m_alphaPending)
+            {
+                m_alphaPending = false;
+                MoveHandle(m_alpha);
+            }
         }
     }
 
     //设置透明度 [0,1]
-    private void SetAlpha(float pos)
+    private void SetAlpha(float alpha)
     {
-        //设置透明度
-        m_alpha = pos / m_width;
+        m_alpha = alpha;
         if(AlphaChange!=null)
         {
             AlphaChange();
@@ -64,10 +92,18 @@
                 m_trans.localPosition = localPosition;
                 // Shifts the clamped x so the track starts at 0: with width 200, x = -100 gives
                 // 0/200 = alpha 0 and x = 100 gives alpha 1.
-                SetAlpha(m_trans.localPosition.x +m_width/2 );
+                SetAlpha((m_trans.localPosition.x + m_width / 2) / m_width);
             }
 
         }
+    }
+
+    //把滑块移动到透明度对应的位置,不触发AlphaChange
+    private void MoveHandle(float alpha)
+    {
+        // The inverse of SetPosition: with width 200, alpha 0 gives x = -100 and alpha 1 gives
+        // x = 100.
+        m_trans.localPosition = new Vector3(alpha * m_width - m_width / 2, m_trans.localPosition.y);
     }
 
     public void Reset()
@@ -77,9 +113,16 @@
             m_alpha = 1;
             // Puts the handle at the right end, which matches alpha 1; AlphaChange is not raised
             // here.
-            m_trans.localPosition = new Vector3(m_width / 2, m_trans.localPosition.y);
+            MoveHandle(m_alpha);
         }
     }
+
+    //滚轮微调透明度
+    void OnScroll(float delta)
+    {
+        Alpha = m_alpha + delta * ScrollFactor;
+    }
+
     void OnPress(bool press)
     {
         if(press)
